The element picker always opens as if nothing had been chosen yet. A caller that already holds an element has no way to tell the dialog, so a user who reopens it to check or change the choice must find the current element in the list again, and confirming straight away hands back whatever row happens to have the focus.

Let a caller optionally supply the code of the element it holds, and have the picker focus that row after each query whenever the result contains it. Callers that supply nothing should see no difference.

The dialog passes information about the chosen element one way only. It exposes `SelDataRow` so a caller can read the outcome, but there is nothing through which a caller can say what it already has. When a query returns, the table is assigned to `gdcPurPlanList.DataSource` and that is the end of it, so the focus goes wherever the grid puts it on a fresh binding, probably the first row. Confirming takes the focused row, so the starting focus matters: it is effectively the default answer.

The callers do have something to offer. They copy `ITEM_ELEMENT_CODE` and `ITEM_ELEMENT_NAME` out of the selected row into their own controls, so after a first pick they hold exactly the code that identifies the row. That also settles the key: matching on `ITEM_ELEMENT_CODE` uses a column the result must already carry for those callers to work, and a code is a safer identity than a display name.

I want this to be a settable property beside `SelDataRow`, not a further constructor argument. The value is optional, it belongs with the other thing the caller exchanges with the dialog, and existing construction code keeps compiling untouched. Null is the starting value and means there is nothing to look for; I treat an empty string the same way, because a caller whose field is still blank will naturally pass its text as it stands.

The focusing belongs right after the binding inside the query, not only in the load step. Each query binds a new table, so doing it once at opening would lose the row as soon as the user typed a name and queried again. Putting it within the non-null branch also means a null result, which leaves the grid as it was, does not move the focus either. The consequence is that a rerun returns to the caller's element and not to a row the user had highlighted in between. I accept that, since the property describes what the caller holds and the highlight is not a choice until it is confirmed.

To find the row I walk the grid view's data rows instead of the table's rows. If the user has sorted the grid, a position in the table is not the same as a row handle in the view, and assigning one as the other would focus the wrong element. Going through `GetDataRow` with the handle keeps the two aligned. The first query runs during load, when the grid may not have built its rows yet, so I call `ForceInitialize` before counting them. That call sits behind the empty check, so a caller that sets nothing does not reach it.

Take a result with codes A01, A02 and A03 in that order, and a caller holding A03. Under the present lines the table is bound and the focus is left to the grid, so an immediate confirm probably returns A01. With the new lines the loop reaches handle 2, finds A03 equal and focuses it, so the same confirm returns A03. If the user then filters down to A01 and A02, no row matches, the loop ends without assigning anything, and the focus stays where the grid left it, just as now.

The comparison is exact, on the string form of the column. A database null becomes an empty string, which cannot equal the non-empty code being sought. Should a code occur twice, the first in view order wins. A stale code that no longer belongs to the purchase item is simply not found; I do not raise a message for it, because the user can still pick from the list normally.

A test should set the property, run a query whose result has the wanted code somewhere other than first, and check the focused row's code. It should repeat that with the view sorted in reverse, with a code absent from the result, and with the property left unset, where the focus must match today's. Whether the focused row also scrolls into view in a long list at first opening still has to be checked by hand.

@@ -2,6 +2,8 @@
  * A modal picker that lists item elements for one purchase item, optionally filtered by name, and
  * hands the focused row back to the caller. Load sets display formats for the config-type and leaf
  * columns, then runs the first query; the query button reruns it with the current name text.
+ * When the caller has given the code of the element it already holds, every query focuses that
+ * row if the result contains it.
  * Confirming, by button or grid double-click, stores the focused row and closes with OK only when
  * a row is focused.
  */
@@ -30,6 +32,10 @@
         /// confirm with no focused row leaves it null.
         /// </summary>
         private DataRow m_SelDataRow = null;
+        /// <summary>
+        /// Code of the element the caller already holds; null or empty means there is none.
+        /// </summary>
+        private string _currentElementCode = null;
         #endregion
         #region 属性
 
@@ -39,6 +45,19 @@
         public DataRow SelDataRow
         {
             get { return m_SelDataRow; }
+        }
+
+        /// <summary>
+        /// 获取或设置调用方当前已选的要素编码
+        /// </summary>
+        /// <remarks>
+        /// Optional. Set it before showing the dialog; each query then focuses the row with this
+        /// ITEM_ELEMENT_CODE, if there is one. It does not change what the list contains.
+        /// </remarks>
+        public string CurrentElementCode
+        {
+            get { return _currentElementCode; }
+            set { _currentElementCode = value; }
         }
         #endregion
 
@@ -78,6 +97,29 @@
             if (_dataTable != null)
             {
                 gdcPurPlanList.DataSource = _dataTable;
+                FocusCurrentElement();
+            }
+        }
+        /// <summary>
+        /// 定位到调用方当前已选的要素
+        /// </summary>
+        private void FocusCurrentElement()
+        {
+            if (string.IsNullOrEmpty(_currentElementCode))
+            {
+                return;
+            }
+            // The first query runs during Load, when the grid may not have built its rows yet.
+            gdcPurPlanList.ForceInitialize();
+            // Walk the view, not the table: sorting makes row handles differ from table positions.
+            for (int i = 0; i < gdvPurPlanList.DataRowCount; i++)
+            {
+                DataRow _dataRow = gdvPurPlanList.GetDataRow(i);
+                if (_dataRow["ITEM_ELEMENT_CODE"].ToString() == _currentElementCode)
+                {
+                    gdvPurPlanList.FocusedRowHandle = i;
+                    return;
+                }
             }
         }
         /// <summary>
